The summary export that spreads debts into tax-type columns leaves money out. An amount whose constant symbol has no column is only logged, and a payer with nothing else is missing entirely. Where two descriptions of one payer lead to the same tax, the later amount replaces the earlier, though the column total counts both.

Each payer's row should account for everything in the grouped data. Amounts without a column of their own belong in one further amount column, with a header and total, and payers who have only such amounts should appear. The log should keep naming those descriptions and say where the amount went.

The export works from grouped rows, one amount per payer and description, and turns each description back into a constant symbol through `GCISPRISTUP`. The symbol decides the column. From 2013 on the accepted ones are 02, 12, 13 and 32, and before that 31 stands in for 02. Every other result, including an empty one when the lookup finds nothing, makes `included` false.

A false `included` means the row is written to the debug log, skipped, and forgotten. The `continue` comes before the place where the payer's zero-filled row is created in `NeplaticiZverejnenieS1`, so two things follow. A payer who also has an accepted amount gets a row that understates the debt, and a payer who has only unaccepted amounts gets no row at all. Whoever opens the sheet has no sign of either, because the only trace is a log message saying the description is not placed in the report.

The second gap is in the update. It writes `pes=` or `parkovanie=` followed by the amount, so it sets the column and does not add to it, while `totalDog` and its siblings do add. As long as each payer has one description per symbol the two agree. The rows are read per description, though, and nothing here stops two descriptions from resolving to the same symbol, which can probably happen when a tax is worded differently from one year to the next. Then the column holds only the last amount and the total line no longer equals the sum of its column.

Take a payer in 2013 with three grouped rows: 120.00 under symbol 02, 80.00 under 07 and 35.00 under 41. Today the row shows 120.00 for the dog tax and zeros elsewhere, and 115.00 exists only as two log entries. With the new column the same payer shows 120.00 under `Pes` and 115.00 under `Ostatné`, and both figures reach the total line. A payer whose only row is 200.00 under 07 is absent today and gets a row with 200.00 under `Ostatné`.

For the overwriting case, take 40.00 and then 25.00, both resolving to 12. At present the second update leaves `parkovanie` at 25.00 while `totalParking` reaches 65.00. Once the statement adds to what the column already holds, the row reads 65.00 as well. A payer with one amount per column sees no difference, because the row starts at zero and zero plus the amount is the amount.

I treat both gaps as one change because the new column forces the question. Unlike the four existing columns, `Ostatné` is meant to collect several descriptions, so setting it would lose money in the ordinary case and not just in a rare one. It has to add. Having one column add and four overwrite would be hard to justify to the next reader, and the four would still break the promise that the row accounts for everything.

That also shapes the code. The present chain repeats the same number formatting in every branch and ends in an `else` that logs but leaves the statement as `set` followed directly by `where`, which is not valid SQL. That branch cannot be reached while `included` guards it, but a sixth copy of the pattern is not attractive. I let each branch choose a column name and raise its running total, and build the update once after the chain. The first branch handles `!included`, so the logging moves there and the year rule stays decided in one place.

The order matters for 02 and 31. Both map to `pes`, but only one of them is accepted in a given year. Because the `!included` test comes first, a 31 found in 2013 or later goes to `Ostatné`, and so does a 02 before 2013. I do not want to widen what counts as dog tax on the quiet; those rows are logged today and stay logged, only now their money is shown. After that test the accepted symbols are exhausted by 02 or 31, 12, 13 and 32, so the last branch can be a plain `else` for alcohol, which also gives the compiler a column on every path.

I consider two other ways. Creating a column for every symbol found would make the table definition, the header and the export list depend on the data, which is far more than the need. Failing the run on an unknown symbol would at least be visible, but it would block the whole list for one badly mapped description. A single collecting column keeps the layout fixed, and the log entry still tells someone which description deserves its own mapping.

The column has to be carried through everywhere the fixed layout is spelled out. The scratch table gets `[Ostatné]` as its last column, and since the zero row is inserted without a column list, that insert needs a fifth zero or the server rejects it. The header is set twice and both settings need the new title; it takes eleven characters like `Alkohol`, a separating space plus a width of ten, so it sits above its figures. The fixed-width line, the total line and the column list passed to the Excel export each get the extra value at the end, which leaves the existing columns where they are.

Reading the value back in the second pass raises a small point. The other fields are fetched through constants on `ControlSymbols`, and I have no constant for this one that I can rely on. `FIELDGET` takes a usual, so I pass the column name as text. I expect that to resolve the same way as a symbol, but with an accented name it is worth confirming on a real connection.

Negative amounts can probably occur here, since overpayments may be grouped like debts. An amount of -15.00 gives `ostatné=ostatné+` followed by padding and `-15.00`, which SQL Server reads as adding a negative number, so the column drops by fifteen. The comma-to-dot replacement is still applied to the formatted number. Adding also relies on the table starting empty, which the existing summary for this method already requires.

The known callers run this in "excel" mode with the summary flag set, so they pass the same arguments and simply get a sheet with one more column and possibly more payers. Anything that picks columns by position still finds the first eight in place. The log text has to change too, because it says the description is not placed in the report, which stops being true; it now says the amount is under `Ostatné` and still asks to contact the supplier.

A test should pin four things with a small grouped table: two unaccepted symbols for one payer add up in `Ostatné`; a payer with nothing but such amounts gets exactly one row; two descriptions resolving to 12 add up in `Parkovanie`; and each figure in the total line equals the sum of its column. Running it once for 2012 and once for 2013 with both 02 and 31 present also fixes the year rule, with each year sending the other symbol to `Ostatné`.

@@ -71,8 +71,8 @@
                 ExecuteShellStatement("drop table NeplaticiZverejnenieS1", false);
 
                 // The column order must match the insert in ExportDebtorsByTaxType: payer id,
-                // name, street, psc, city, then four amount columns that start at zero and are
-                // later set by update.
+                // name, street, psc, city, then five amount columns that start at zero and are
+                // later added to by update.
                 statement = "create table dbo.NeplaticiZverejnenieS1(";
                 statement += "[rodcis] [int] not null,";
                 statement += "[Neplatič] [char](60) not null,";
@@ -82,7 +82,8 @@
                 statement += "[Pes] [numeric](12,2) not null,";
                 statement += "[Verejné] [numeric](12,2) not null,";
                 statement += "[Parkovanie] [numeric](12,2) not null,";
-                statement += "[Alkohol] [numeric](12,2) not null";
+                statement += "[Alkohol] [numeric](12,2) not null,";
+                statement += "[Ostatné] [numeric](12,2) not null";
                 statement += ") ON [PRIMARY]";
                 if (!ExecuteOrRollback(statement))
                     return false;
@@ -341,10 +342,10 @@
 
     /// <summary>
     /// Reads each grouped row of NeplaticiZverejnenieS and maps its description back to a ksymbol
-    /// through GCISPRISTUP. An accepted symbol becomes a value in one payer row of S1 and adds to
-    /// that column's running total; other symbols are only logged. It then lists S1 by name, sets
-    /// the total line and exports S1. It relies on the empty S1 and the filled S created by
-    /// NeplaticiZverejnenie.
+    /// through GCISPRISTUP. Every amount is added to one column of the payer's single S1 row and
+    /// to that column's running total. An accepted symbol has its own column; any other symbol is
+    /// logged and counted under Ostatné. It then lists S1 by name, sets the total line and exports
+    /// S1. It relies on the empty S1 and the filled S created by NeplaticiZverejnenie.
     /// </summary>
     private static bool ExportDebtorsByTaxType()
     {
@@ -352,13 +353,14 @@
         __Float totalPublic = (__Float)0;
         __Float totalParking = (__Float)0;
         __Float totalAlcohol = (__Float)0;
+        __Float totalOther = (__Float)0;
         string statement;
 
         VO.DataServer select = OpenCheckedSelect("select * from neplaticizverejnenieS order by rodcis");
         if (select == null)
             return false;
         Globals.G_TALMELOR_RP2HLAV = "Neplatič" + Core.Space(27) + " Adresa" + Core.Space(40);
-        Globals.G_TALMELOR_RP2HLAV += "       Pes    Verejné Parkovanie    Alkohol";
+        Globals.G_TALMELOR_RP2HLAV += "       Pes    Verejné Parkovanie    Alkohol    Ostatné";
         while (!(bool)select.EoF)
         {
             int payerId = (int)select.FIELDGET(ControlSymbols._rodcis);
@@ -373,17 +375,11 @@
             string constSymbol = Core.AllTrim((string)Util.SelectValueString(Globals.GCISPRISTUP, "ksymbol", Globals.G_RokPodmienka + " and popis='" + EscapeSqlText(description) + "'"));
             bool included;
             // From 2013 on, "02" is accepted in place of "31". "12", "13" and "32" are accepted in
-            // every year.
+            // every year. Any other symbol, also an empty one, has no column of its own.
             if (RT.Val(Globals.G_ROK) >= (__Usual)2013)
                 included = RT.__StringEquals(constSymbol, "02") || RT.__StringEquals(constSymbol, "12") || RT.__StringEquals(constSymbol, "13") || RT.__StringEquals(constSymbol, "32");
             else
                 included = RT.__StringEquals(constSymbol, "31") || RT.__StringEquals(constSymbol, "12") || RT.__StringEquals(constSymbol, "13") || RT.__StringEquals(constSymbol, "32");
-            if (!included)
-            {
-                WriteUnassignedDebug(payerIdText, constSymbol, description);
-                select.Skip();
-                continue;
-            }
             // The zero-filled S1 row is inserted only when the payer has none yet, so each payer
             // ends up with a single row.
             if (__Usual.__InexactEquals(Util.SelectPocet("neplaticizverejnenieS1", "rodcis=" + payerIdText), (__Usual)0))
@@ -397,43 +393,45 @@
                 statement += ",0";
                 statement += ",0";
                 statement += ",0";
+                statement += ",0";
                 statement += ")";
                 if (!ExecuteOrRollback(statement))
                     return false;
                 CommitShell();
             }
-            // The update sets the column to this amount rather than adding to it. 02 and 31 go to
-            // pes, 12 to parkovanie, 13 to verejné, and 32 to alkohol.
-            statement = "update neplaticizverejnenieS1 set ";
-            if (RT.__StringEquals(constSymbol, "02"))
+            // A symbol that was not accepted goes to ostatné and is logged. Of the accepted ones,
+            // 02 and 31 go to pes, 12 to parkovanie, 13 to verejné, and the remaining 32 to
+            // alkohol.
+            string column;
+            if (!included)
+            {
+                WriteUnassignedDebug(payerIdText, constSymbol, description);
+                totalOther += amount;
+                column = "ostatné";
+            }
+            else if (RT.__StringEquals(constSymbol, "02") || RT.__StringEquals(constSymbol, "31"))
             {
                 totalDog += amount;
-                statement += "pes=" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
-            }
-            else if (RT.__StringEquals(constSymbol, "31"))
-            {
-                totalDog += amount;
-                statement += "pes=" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
+                column = "pes";
             }
             else if (RT.__StringEquals(constSymbol, "12"))
             {
                 totalParking += amount;
-                statement += "parkovanie=" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
+                column = "parkovanie";
             }
             else if (RT.__StringEquals(constSymbol, "13"))
             {
                 totalPublic += amount;
-                statement += "verejné=" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
-            }
-            else if (RT.__StringEquals(constSymbol, "32"))
+                column = "verejné";
+            }
+            else
             {
                 totalAlcohol += amount;
-                statement += "alkohol=" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
-            }
-            else
-            {
-                WriteUnassignedDebug(payerIdText, constSymbol, description);
-            }
+                column = "alkohol";
+            }
+            // The amount is added to what the column already holds, because several descriptions of
+            // one payer can end up in the same column.
+            statement = "update neplaticizverejnenieS1 set " + column + "=" + column + "+" + RT.StrTran(RT.Str(amount, 12, 2), ",", ".");
             statement += " where rodcis=" + payerIdText;
             if (!ExecuteOrRollback(statement))
                 return false;
@@ -448,7 +446,7 @@
         if (select == null)
             return false;
         Globals.G_TALMELOR_RP2HLAV = "Neplatič" + Core.Space(27) + " Adresa" + Core.Space(40);
-        Globals.G_TALMELOR_RP2HLAV += "       Pes    Verejné Parkovanie    Alkohol";
+        Globals.G_TALMELOR_RP2HLAV += "       Pes    Verejné Parkovanie    Alkohol    Ostatné";
         while (!(bool)select.EoF)
         {
             string debtor = Core.AllTrim((string)select.FIELDGET(ControlSymbols._neplatič));
@@ -460,20 +458,23 @@
             __Float publicSpace = (__Float)select.FIELDGET(ControlSymbols._verejné);
             __Float parking = (__Float)select.FIELDGET(ControlSymbols._parkovanie);
             __Float alcohol = (__Float)select.FIELDGET(ControlSymbols._alkohol);
+            __Float other = (__Float)select.FIELDGET("Ostatné");
             string address = street + ", " + pscText + " " + city;
-            // Layout widths: name 35, address 45, then four amounts each 10 wide with 2 decimals.
+            // Layout widths: name 35, address 45, then five amounts each 10 wide with 2 decimals.
             string line = (string)Util.leftJustify(debtor, 35) + " " + (string)Util.leftJustify(address, 45) + " " + RT.Str(dog, 10, 2);
             line += " " + RT.Str(publicSpace, 10, 2);
             line += " " + RT.Str(parking, 10, 2);
             line += " " + RT.Str(alcohol, 10, 2);
+            line += " " + RT.Str(other, 10, 2);
 
             select.Skip();
         }
         select.Close();
 
-        // The four running totals are placed under their columns after 74 spaces.
+        // The five running totals are placed under their columns after 74 spaces.
         Globals.G_TALMELOR_RP2SUCET = Core.Space(74) + "Spolu:  " + RT.Str(totalDog, 10, 2) + " " + RT.Str(totalPublic, 10, 2) + " " + RT.Str(totalParking, 10, 2) + " " + RT.Str(totalAlcohol, 10, 2);
-        Util.SQLExportDoExcel("NeplaticiZverejnenieS1", "select Neplatič,Ulica,Psč,Mesto,Pes,Verejné,Parkovanie,Alkohol from neplaticizverejnenieS1 order by Neplatič", true);
+        Globals.G_TALMELOR_RP2SUCET += " " + RT.Str(totalOther, 10, 2);
+        Util.SQLExportDoExcel("NeplaticiZverejnenieS1", "select Neplatič,Ulica,Psč,Mesto,Pes,Verejné,Parkovanie,Alkohol,Ostatné from neplaticizverejnenieS1 order by Neplatič", true);
         return true;
     }
 
@@ -599,11 +600,11 @@
     }
 
     /// <summary>
-    /// Logs a payer and constant symbol whose description fits no report column, instead of failing
-    /// the run.
+    /// Logs a payer and constant symbol whose description has no report column of its own, so its
+    /// amount is counted under Ostatné instead of failing the run.
     /// </summary>
     private static void WriteUnassignedDebug(string payerIdText, string constSymbol, string description)
     {
-        Util.debugwrite(1, "DEBUG_TLAČ", "NeplaticiZverejnenie", "VS:" + payerIdText + " KS:" + constSymbol, "Popis " + description + " nezaradený do zostavy - kontaktujte dodávateľa");
+        Util.debugwrite(1, "DEBUG_TLAČ", "NeplaticiZverejnenie", "VS:" + payerIdText + " KS:" + constSymbol, "Popis " + description + " nemá vlastný stĺpec, suma je v stĺpci Ostatné - kontaktujte dodávateľa");
     }
 }
